When an entity is saved, any enum value that its enum does not define is cleaned out without a word: a property is set to the first value of its enum, and a list simply loses the item. Whoever calls the save cannot learn that the stored data differs from what they handed over.

Let callers be told about every value cleaned during a save: where it was, what it was, and what replaced it, if anything. What gets cleaned and what is stored must stay as they are, and callers who do not ask for this should notice nothing.

The comment above the cleaning step explains why it exists: an enum property can end up holding a value that its enum does not define, and the serializer later fails on deserializing. So the entity is cleaned before it is serialized. The comment also says that this happens quietly, and that word is the weakness. The cleaning is a repair that alters the caller's data, and the only trace it leaves is the altered entity itself.

Two kinds of repair matter here. For an enum property, an undefined value is overwritten with the first entry from Enum.GetValues. For an item in a list, the undefined value is dropped with RemoveAt. In both cases the old value is in hand at the moment of the repair, in value or in item, and is then forgotten. The information a caller needs is already there and only has to be passed on.

Take a property whose enum defines Basic as 0 and Extended as 1, and let it hold the number 7. Under the present lines Enum.IsDefined returns false, the fallback is Basic, the property becomes Basic and execution moves on. A user who expected something else sees Basic with no explanation. With the new lines the property still becomes Basic, and a subscriber also receives the owning object, the property name, the invalid value 7 and the replacement Basic.

Now take a list property of the same enum holding Basic, 9, Extended and 12. The walk runs from the end, so today 12 goes first, then 9, and the list is left with Basic and Extended. The new lines leave the same two items, and raise two notifications: index 3 with value 12, then index 1 with value 9. Because removal goes backwards, every index given is the position the item had before the cleaning began, which is the one a caller can make sense of.

I want an event on the data source rather than a different result from the save. An event leaves the way entities are saved untouched, so existing callers compile and behave as before, and those who care subscribe once. Returning a list of repairs from the save would change a public signature, and keeping the repairs of the last save in a property would leave state on the object that goes stale or gets mixed up between overlapping saves.

Collecting everything and raising a single event at the end is tempting, since it would suit a single message to the user. But the cleaning method is recursive, and its signature only carries the visited set, so a collector would have to be threaded through each nested call or parked in a field. One notification per value keeps the recursion as it is, and a subscriber who wants a summary can add the arguments to a list of its own.

The arguments type sits beside the data source instead of inside it. The data source is generic, so a nested type would be a different type for each entity, and one handler could not serve two data sources. As a plain class in the same namespace it carries Owner, PropertyName, Index, InvalidValue and Replacement. All are read-only, because a handler is being informed and is not being asked to choose another value.

Not every field applies in every case, and the absent ones should be null rather than made up. A scalar property has no Index. A removed item has no Replacement, and that null is how a subscriber tells removal from substitution; a substituted value is never null, as it comes from Enum.GetValues. When the cleaned object is itself a list, there is no property at hand, so Owner is the list and PropertyName is null.

I raise the event after the repair, not before it. That way a notification always describes something that has happened. It matters for the list case, because IList also covers fixed-size collections, for which RemoveAt throws NotSupportedException. That exception occurs under the present lines too and passes through unchanged; with the event placed after the call, no removal is announced that did not take place. Making such collections cleanable is a separate matter and I leave it alone.

A handler runs in the middle of the walk, so two consequences deserve a line in the event's documentation. It should not modify the entity, since the loop is still going through it. And if it throws, the exception propagates out of the cleaning, which comes before serialization, so that save does not go through, although repairs made up to that point remain on the entity. I prefer this to swallowing handler errors, which would hide mistakes in the caller's code.

The test for an invalid value stays exactly Enum.IsDefined. One effect is that a combination of flags with no named member counts as undefined, and is therefore replaced today and will also be reported. That may surprise someone, but at least it becomes visible. Changing what counts as valid would change what is stored, and that is not what is wanted here. Likewise, if the owner is a struct, SetValue acts on the boxed copy, and the notification describes that copy.

Without a subscriber the cost should be next to nothing. The null-conditional Invoke evaluates its arguments only when there is a handler, so the arguments object is not even created otherwise. A small private method holds that one line, so the three places that repair a value pass the same five pieces of information in the same order and cannot drift apart in how they raise the event.

The comment in SerializeEntity has to change as well, as it says that the invalid enums are cleaned out quietly. That is no longer the whole truth, so it should name the event. The summary on CleanInvalidEnumValues gets a sentence to the same effect. I leave the rest of the explanation as it stands, because the reason for cleaning at all has not changed.

Tests should pin down the property case with its old value and replacement, the list case with both indexes and their order, and an entity that is itself a list, where PropertyName is null. An entity with only defined values must raise nothing. A further test should save the same invalid entity with and without a subscriber and compare the resulting entities, since the promise that the repair itself is unaffected is the part that existing callers depend on.

@@ -7,6 +7,46 @@
 
 namespace TalroDor.Common.Services
 {
+    /// <summary>
+    /// Describes one undefined enum value that was cleaned out of an entity while it was being saved.
+    /// </summary>
+    public class InvalidEnumValueCleanedEventArgs : EventArgs
+    {
+        public InvalidEnumValueCleanedEventArgs(object owner, string propertyName, int? index, object invalidValue, object replacement)
+        {
+            Owner = owner;
+            PropertyName = propertyName;
+            Index = index;
+            InvalidValue = invalidValue;
+            Replacement = replacement;
+        }
+
+        /// <summary>
+        /// The object whose property held the value, or the list itself if the value was not reached through a property.
+        /// </summary>
+        public object Owner { get; }
+
+        /// <summary>
+        /// The property of the owner that held the value or the list containing it; null if the owner is the list.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The position the value had in its list before the cleaning; null if it was not a list item.
+        /// </summary>
+        public int? Index { get; }
+
+        /// <summary>
+        /// The value that is not defined within its enum.
+        /// </summary>
+        public object InvalidValue { get; }
+
+        /// <summary>
+        /// The value that was set instead; null if the value was removed from a list.
+        /// </summary>
+        public object Replacement { get; }
+    }
+
     public class GenericEncryptedXmlDataSource<TEntity>
         where TEntity : class
     {
@@ -14,6 +54,16 @@
         private readonly string _path;
         private readonly XmlSerializer _xmlSerializer;
 
+        /// <summary>
+        /// Raised during a save for each enum value that was replaced or removed because its enum does not define it.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised right after the value was cleaned, while the rest of the entity is still being checked
+        /// and before it is serialized. Handlers should not modify the entity. An exception thrown by a handler ends
+        /// the save; values cleaned up to then stay cleaned.
+        /// </remarks>
+        public event EventHandler<InvalidEnumValueCleanedEventArgs> InvalidEnumValueCleaned;
+
         public GenericEncryptedXmlDataSource(string path)
             : this(new AdvancedEncryptionStandardCipher(), path, new XmlSerializer(typeof(TEntity)))
         {
@@ -79,7 +129,8 @@
             // This prevents serialization exceptions:
             // there was a feature card group handler (doEnableCardGroup()) that enabled a machine if the group wasn't found within the existing license.  Combined with this
             // is the fact that we use reflection to get all of the property enumerations (check the calls to this method).  When we set an enum property to one that doesn't
-            // exist, then the serializer falls-over on deserializing with an exception.  This method quietly cleans out these invalid enums.
+            // exist, then the serializer falls-over on deserializing with an exception.  This method cleans out these invalid enums and raises
+            // InvalidEnumValueCleaned for each of them, so that a caller can find out what was changed.
             this.CleanInvalidEnumValues(tEntity);
 
             using (var stringWriter = new StringWriter())
@@ -90,8 +141,17 @@
             }
         }
 
+        private void ReportCleanedEnumValue(object owner, string propertyName, int? index, object invalidValue, object replacement)
+        {
+            // The arguments are only created if somebody is listening
+            InvalidEnumValueCleaned?.Invoke(
+                this,
+                new InvalidEnumValueCleanedEventArgs(owner, propertyName, index, invalidValue, replacement));
+        }
+
         /// <summary>
         /// Recursively finds enum properties and array collections and removes any items that are not defined within the enum.
+        /// Raises InvalidEnumValueCleaned after a property value was replaced or a list item was removed.
         /// </summary>
         /// <param name="obj"></param>
         private void CleanInvalidEnumValues(object obj, HashSet<object> visited = null)
@@ -122,6 +182,9 @@
                                 if (!Enum.IsDefined(elementType, item))
                                 {
                                     list.RemoveAt(i); // Remove invalid enum from the list
+
+                                    // Going backwards, so i is still the original position
+                                    ReportCleanedEnumValue(obj, null, i, item, null);
                                 }
                             }
                             else
@@ -187,6 +250,7 @@
                         {
                             object fallbackEnum = Enum.GetValues(propertyUnderlyingType).GetValue(0); // Use first enum as fallback
                             property.SetValue(obj, fallbackEnum);
+                            ReportCleanedEnumValue(obj, property.Name, null, value, fallbackEnum);
                         }
                     }
                     // Handle collections (such as CardGroups)
@@ -205,6 +269,9 @@
                                         if (!Enum.IsDefined(elementType, item))
                                         {
                                             list.RemoveAt(i);
+
+                                            // Going backwards, so i is still the original position
+                                            ReportCleanedEnumValue(obj, property.Name, i, item, null);
                                         }
                                     }
                                     else
